Unticking either of the two checkboxes on the declaration sheet immediately locks the cells that depend on it and wipes whatever was typed there. One stray click can throw away a whole block of entries, with no warning and no way back. When at least one dependent cell holds text, the user should be asked before anything is cleared, with keeping the data as the default answer. Declining must leave the box ticked and the cells filled and editable. Ticking a box, or unticking one whose cells are all empty, should stay silent as today.

ButtonClick_0 handles a click on either checkbox: column P at zero-based row 37 and column C at row 42. When the box reads as ticked, the handler unlocks the dependent column-C cells. When it reads as unticked, it locks them and calls ResetValue on them. The comments there say as much: locking alone would leave old text behind, and unticking discards everything entered in the dependent rows.

Clearing is the right final state, because stale text in cells the user can no longer reach would be worse. The trouble is that it happens on a single click, with nothing between the click and the loss. Ticking the box again only sets Locked back to false, so the text does not return. For the column-C checkbox, which governs a whole list of rows, that can mean a good deal of retyping.

I considered remembering the cleared values and putting them back on the next tick. That needs somewhere to hold them, and keeping hidden copies of declaration data raises questions about when they expire. Leaving the values in place under the lock would go against the reason the existing comment gives for ResetValue. A question asked before the clearing step keeps the final states exactly as they are and only adds a chance to back out.

The question has to come before the first Locked assignment in each unticked branch. If it came later, declining would mean undoing a half-applied lock. Asked first, a decline simply returns from the handler: the dependent cells were unlocked while the box was ticked, and nothing has touched them since. Both branches need the same steps, so I put them in one private method that takes the checkbox position, the dependent rows and the input column.

Asking every time would be a nuisance, so the method first looks through the dependent cells and returns at once if every Text is an empty string. Someone who ticks a box by mistake and unticks it straight away sees no dialog. I compare Text rather than Value because Text is what the user sees in the cell. If some cell type shows placeholder text while empty, the question would appear needlessly; that is worth checking on the date cells, though the worst outcome is one extra prompt.

Declining also has to put the tick back, because by the time the handler runs the cell value is already false; that is how the unticked branch is reached at all. Without restoring it, the sheet would show an unticked box above filled, editable cells. I end edit mode before writing true, since the checkbox cell is probably still being edited at that moment and its editor could otherwise write the old state over mine. That interaction with the spread control is the part I most want to confirm by hand. If writing the value does raise the click handler again, it would read true and only unlock cells that are already unlocked.

For the dialog I use the standard MessageBox with Yes and No, and make No the default button, so that pressing Enter by reflex keeps the data. Closing is not a separate case, because a Yes/No box has no cancel result. The text is in Vietnamese, with the title Thông báo. I keep the wording inline, since I do not know of an existing message code that carries this question and would rather not guess one.

Take the column-P box with ABC in the cell on zero-based row 37 and nothing in the cell two rows below. Today an untick locks both cells and ABC is gone. With the new behaviour the first cell is found to hold text and the question appears. No sets the checkbox back to true and leaves ABC in an unlocked cell; Yes carries on to the same locking and clearing as before. If both cells are empty, the method returns false without asking and the result matches today's.

Three comments stop being accurate and need to follow. The opening description says that the click handler clears the cells it locks, with no condition; the handler's own summary says nothing about a question; and the remark beside the loop says unticking discards everything. The handler keeps its signature, so whatever calls it needs no change, although the call can now wait on a modal dialog when there is data to lose.

A test should pin down four situations for each checkbox: ticking, unticking with empty cells, unticking with text and answering Yes, and unticking with text and answering No. The first two must show no dialog. The No case should verify the checkbox value, the text and the lock state together, and then move focus away from the box to make sure the tick survives leaving the cell. For the longer row list, it is also worth filling only the last dependent cell, to show that the search covers every row and not just the first.

@@ -2,7 +2,8 @@
  * Drives one declaration sheet in a FarPoint spreadsheet, where two checkbox cells (column P at
  * zero-based row 37 and column C at row 42) decide which column-C input cells are editable and
  * which must be filled. AutoBindData_0 applies the lock state on load without touching values,
- * while ButtonClick_0 applies it on a click and also clears the cells it locks. ValidateSheet
+ * while ButtonClick_0 applies it on a click and also clears the cells it locks, after asking the
+ * user when any of those cells holds text. ValidateSheet
  * reads the same two checkboxes to choose which cells are required, paints failing cells pink or
  * yellow and colours the first sheet tab by the worst result. CellEditchange_0 compares an edited
  * date cell with the value in the taxpayer's saved XML data file and shows a notice when they
@@ -98,7 +99,9 @@
             }
         }  
         /// <summary>
-        /// Runs on a click. The row and column are made one-based so that the test against
+        /// Runs on a click. Unticking a box whose dependent cells hold text asks for confirmation
+        /// first; if the user declines, the box is ticked again and no cell is locked or cleared.
+        /// The row and column are made one-based so that the test against
         /// ColumnLettersToIndex("P") needs no offset. Sheet row 38 is zero-based index 37, the same
         /// checkbox as in AutoBindData_0.
         /// </summary>
@@ -123,6 +126,12 @@
                     }
                     else
                     {
+                        // Asked before anything is locked, so declining has nothing to undo here.
+                        int[] iRowsThueCanCu = new int[] { iRowThueCanCu, iRowThueCanCu + 2 };
+                        if (KeepDependentCells(winFpSpread, iRowThueCanCu, iColThueCanCu, iRowsThueCanCu, iColTen))
+                        {
+                            return;
+                        }
                         winFpSpread.Sheets[0].Cells[iRowThueCanCu + 2, iColTen].Locked = true;
                         winFpSpread.Sheets[0].Cells[iRowThueCanCu, iColTen].Locked = true;
                         // Locking alone would leave the old text in place; ResetValue clears both
@@ -152,10 +161,14 @@
                     }
                     else
                     {
+                        if (KeepDependentCells(winFpSpread, iRowUyQuyen, iColThueCanCu, iRows, iColTen))
+                        {
+                            return;
+                        }
                         for (int row = 0; row < iRows.Length; row++)
                         {
                             winFpSpread.Sheets[0].Cells[iRows[row], iColTen].Locked = true;
-                            // Each locked cell is also cleared, so unticking the box discards
+                            // Each locked cell is also cleared, so a confirmed untick discards
                             // everything entered in the dependent rows.
                             winFpSpread.Sheets[0].Cells[iRows[row], iColTen].ResetValue();
                         }
@@ -165,6 +178,39 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Asks the user before an untick clears the dependent cells. Returns true when the user
+        /// wants to keep them, in which case the checkbox has been ticked again; returns false,
+        /// without asking, when all of the cells are empty. All indexes are zero-based.
+        /// </summary>
+        private bool KeepDependentCells(FpSpread winFpSpread, int iRowCheck, int iColCheck, int[] iRows, int iColInput)
+        {
+            SheetView sView = winFpSpread.Sheets[0];
+            bool bHasData = false;
+            for (int row = 0; row < iRows.Length; row++)
+            {
+                if (sView.Cells[iRows[row], iColInput].Text != "")
+                {
+                    bHasData = true;
+                    break;
+                }
+            }
+            if (!bHasData)
+                return false;
+
+            // "No" is the default button, so a reflex Enter keeps the data.
+            DialogResult result = MessageBox.Show(
+                "Bỏ chọn sẽ xóa dữ liệu đã nhập ở các ô liên quan. Bạn có muốn tiếp tục không?",
+                "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+                return false;
+
+            // Leave edit mode first, so the checkbox editor cannot write the unticked state back
+            // over the restored value.
+            winFpSpread.EditMode = false;
+            sView.Cells[iRowCheck, iColCheck].Value = true;
+            return true;
         }
         /// <summary>
         /// Always returns true: the result of validation is shown only through the cell colours and
